The QR label export does not reliably give a well laid out A5 PDF. The A5 size is applied only after the page already exists, so the page probably keeps the library's default size. A capture that is wider than it is tall is squeezed onto a portrait sheet. A failed capture, or an error while the PDF is built or saved, does nothing the user can see. Rapid taps can start several exports at once. The page should match the shape of the label on a real A5 sheet, and each export should run once and report failure.

Today `Button_Clicked` captures `Container` to a stream and hands it to `CreatePDF`. That method is `async void`, so the click handler cannot await it. Anything it throws, whether in `PdfBitmap` decoding, `document.Save`, the permission request or the platform file service, escapes without reaching the page. A null capture returns silently from the null check, so the user taps and nothing happens. No message appears in either case. The button also stays enabled the whole time, and a second tap during capture or saving starts a parallel export. That second export produces a second file with a timestamp name that may differ by a second.

The layout problem is in the order of the document setup. Margins are set on `document.PageSettings`, then `document.Pages.Add()` creates the page, and only after that is `document.PageSettings.Size = PdfPageSize.A5` assigned. Page settings in this library are probably taken from the section when a page is added. The page that actually receives the drawing therefore most likely has the default size and not A5, even though the comment promises A5. Its `Graphics.ClientSize` is what the fitting code uses, so the scaling is computed against the wrong sheet as well.

Orientation is never set, so the sheet is always portrait. The fitting code scales to width first and then to height, and it never enlarges. A wide capture is therefore limited by the narrow side of the page. Take an 800x400 capture on a true A5 portrait page. A5 is 420x595 points and the margins are 10 on all sides, which leaves a client area of about 400x575. The width step gives a factor of 2 and a 400x200 image, and the height step leaves it alone. It is centred with ay = (575 − 200) / 2 = 187.5, so most of the sheet is blank. On a landscape A5 page the client area is about 575x400. The factor becomes 800 / 575 ≈ 1.391 and the image is drawn at 575x287.5. The label is then about 44 percent larger in each direction, which matters for scanning a printed QR code.

The fix for the setup is to load the `PdfBitmap` before building the document. Its `Width` and `Height` can then pick the orientation. `PageSettings.Size` and `PageSettings.Orientation` are assigned before `Pages.Add()`, so the one page is created with both. I keep the existing `Margins.All = 10` and the A5 size, and I leave the width-then-height scaling and the centring untouched. They already behave correctly once `ClientSize` describes the right page, and their comment about not enlarging small images stays true. A square capture, where `Width > Height` is false, stays portrait. So does a tall one, and a portrait capture lays out exactly as the comment intends, apart from the page now really being A5.

I consider rotating the image onto a portrait page instead of switching orientation. That would keep every file portrait, but the label would be sideways in any viewer, and the graphics transform would make the fitting code harder to follow. A landscape page keeps the drawing code as it is and reads naturally on screen and on paper. I also consider having the platform service choose the page size. That would spread layout decisions out of the one place that builds the document, so I leave that service's contract alone.

For reporting, `CreatePDF` becomes `async Task` so the click handler can await it. That needs `System.Threading.Tasks` among the usings. The method is private and the navigation setup only refers to the page type and its constructor taking the view model, so no other code depends on the signature. `Button_Clicked` now wraps capture and export in a try block. A null capture shows an alert saying the label could not be captured. Any exception shows an alert with its message through `DisplayAlert`, which `ContentPage` already provides. The null check inside `CreatePDF` stays as a defensive guard, and its comment remains accurate.

Re-entrancy is handled by a private `isExporting` flag checked at the top of the handler. The tapped button is also disabled while the export runs. A finally block resets both, so an exception or an early return for a null capture cannot leave the button dead. The sender is cast with `as Button` and used only when not null, so the handler still works if it is ever wired to something else. The flag alone would be enough for correctness, but disabling the button gives visible feedback.

One more detail sits at the save step. After `document.Save(stream)` the `MemoryStream` position is at its end. If the platform service copies from the current position, it probably writes an empty file, and the file is fine only if it uses `ToArray`. Setting `stream.Position = 0` before handing it over costs nothing and makes both cases work. The file name format and the call to `SaveDocumentAndOpen` stay as they are, because a caller or the file service may rely on the `QR-dd-MM-yyyy(hh:mm:ss).pdf` pattern.

A test should check that the generated document's single page has A5 dimensions in both orientations. An 800x400 capture should give a landscape page and a draw size of about 575x287.5. A 400x800 capture should give a portrait page, and a 300x300 capture should stay portrait at 300x300, centred. A second check should confirm that two quick taps produce one call to the file service, and that a thrown exception re-enables the button and shows an alert. The saved stream should start at position zero when it reaches the service.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Common;
@@ -29,28 +30,63 @@
             this.BindingContext = vm;
         }
 
+        private bool isExporting;
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            var stream = await Container.CaptureImageAsync(Color.White);
-            CreatePDF(stream);
+            // Ignore further taps while an export is still running, so one tap gives one file.
+            if (isExporting) return;
+            isExporting = true;
+
+            var button = sender as Button;
+            if (button != null) button.IsEnabled = false;
+
+            try
+            {
+                var stream = await Container.CaptureImageAsync(Color.White);
+                if (stream == null)
+                {
+                    await DisplayAlert("QR", "The QR label could not be captured.", "OK");
+                    return;
+                }
+
+                await CreatePDF(stream);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("QR", "The PDF could not be created: " + ex.Message, "OK");
+            }
+            finally
+            {
+                if (button != null) button.IsEnabled = true;
+                isExporting = false;
+            }
         }
 
-        private async void CreatePDF(System.IO.Stream imageStream)
+        private async Task CreatePDF(System.IO.Stream imageStream)
         {
             // A failed or empty capture ends here, so no document is built or saved.
             if (imageStream == null) return;
+
+            // The bitmap is loaded first because its shape decides the page orientation.
+            PdfBitmap image = new PdfBitmap(imageStream);
 
             //Create a new PDF document
             PdfDocument document = new PdfDocument();
             //set margins to 10 for all entries in page
             document.PageSettings.Margins.All = 10;
+            //Set the standard page size to A5. Size and orientation are set before the page
+            //is added so that they apply to it.
+            document.PageSettings.Size = PdfPageSize.A5;
+            // A capture wider than it is tall goes on a landscape page so it is not shrunk to
+            // the narrow side of the sheet; square and tall captures stay portrait.
+            document.PageSettings.Orientation = image.Width > image.Height
+                ? PdfPageOrientation.Landscape
+                : PdfPageOrientation.Portrait;
             //Add a page
             PdfPage page = document.Pages.Add();
             //Create PDF graphics for the page
             PdfGraphics graphics = page.Graphics;
-            //Set the standard page size to A5.
-            document.PageSettings.Size = PdfPageSize.A5;
-            PdfBitmap image = new PdfBitmap(imageStream);
 
             float width = page.Graphics.ClientSize.Width;
             float height = page.Graphics.ClientSize.Height;
@@ -84,6 +120,8 @@
             document.Save(stream);
             //Close the document
             document.Close(true);
+            // Rewind so the file service reads the document from its first byte.
+            stream.Position = 0;
 
             await PermissionsHelper.CheckAndRequestStorageWritePermission();
 
